In gold dust mode every hit sends its own flying dust effect to the score display, however many are already in the air. A big fire mode explosion, or several quick taps, covers the board in overlapping dust and keeps creating more effects. Thin the dust when it gets crowded. With fewer than 15 in flight, every hit should still launch one. From 15 on, only about every third hit should, and there should never be more than 30 at once. The first hit after an accepted tap should still show dust unless that maximum is reached.

OnHit checks only one thing before it launches dust: whether the level's mode is CollectGoldDust. If it is, the handler takes an effect from the pool, places it at the hit gem, points it at the score focus position and runs it. Nothing in that path knows how many effects are already on their way, so the amount of dust on screen is simply the number of hits whose flights have not ended yet.

That is fine for a small group, but fire mode removes neighbouring gems together with the tapped group, so one tap can produce many hits close together. Quick taps add to this, because dust from the previous tap may still be flying. The pool is created with 15, which suggests that about that many effects were considered normal. I can't tell from here whether that argument is a starting size or something stricter; since the type is called DynamicAssetPool, it probably grows on demand. Either way, the decision about how much dust looks right belongs in this handler and not in a shared pool.

The simplest answer is a hard cut: launch until a limit, then nothing. I don't like it on its own, because the hits that arrive first would take every place. If hits come in board order, one side of an explosion would get all the dust and the other none. Thinning gives a better spread. Below 15 in flight every hit launches as it does today, and from 15 on two hits are passed over before the next one launches. A ceiling of 30 sits on top of that for the extreme case, so the total is still bounded.

Queuing the surplus and launching it later is another option, but it needs something that ticks over time, and dust leaving a spot long after its gem has gone would look wrong. Merging hits into one larger effect would need support from FlyingComponentEffect that I have no reason to assume. Leaving out some launches needs neither.

To count what is in flight I keep a set of the live effects and not a bare integer. The finished handler already receives the effect itself, so removing it from the set is natural, and a second or late callback for the same effect cannot push the count below the truth. With an integer, every such callback would be an extra decrement, and the limit would quietly stop meaning anything. The set is also safe with pooling: an instance leaves it just before it is released, and comes back in when it is next launched.

Order matters inside OnHit. The effect has to be in the set before Run is called, because a flight that ends immediately would call ReleaseEffectView from within Run. If I added it afterwards, the removal would find nothing and the effect would then be registered with no later callback to take it out. So the registration goes beside the handler assignment, before Init and Run.

The pacing needs one more piece of state, the number of crowded hits still to be passed over. Every launch sets it to 2, and a crowded hit with a positive value lowers it and launches nothing. On its own this has an unpleasant effect on small taps: a group of two gems tapped while the air is full could fall entirely within the skipped hits and give no dust at all. To avoid that, OnProcessGemGroupInput sets the value to zero once it knows that the mode is right and the group is valid, before either branch removes gems. That works whether the hits are raised during the removal or afterwards. The ceiling still wins, so with 30 in flight even a new tap has to wait for a landing.

Take 24 hits arriving with nothing in flight and none landing meanwhile. Today that gives 24 effects. With the thinning, hits 1 to 15 all launch, 16 and 17 are passed over, 18 launches, and after it 21 and 24, so 18 effects fly. If a valid group of four is then tapped before anything lands, today adds four more to reach 28. With the new rule, its first and fourth hits launch, and the total is 20.

The ceiling is reached more slowly: from an empty board, 60 hits without a landing give 15 plus 45 divided by 3, which is exactly 30, and hit 61 launches nothing, where today there would be 61 effects. A group of five on a quiet board gives five effects both before and after, so ordinary play looks the same.

OnPostInit builds a new pool, so it should also clear the set and the pacing value. Otherwise effects that were abandoned in flight without their finished callback would go on occupying places for a pool that no longer owns them. The method signatures stay as they are, which matters because the event dispatch calls OnPostInit and OnHit directly and chains OnProcessGemGroupInput into an or-expression with its out argument. The comment at the top of the file promises an effect for each hit, which stops being true, so it needs to describe the thinning.

A test should pin the boundaries: the 15th simultaneous hit launches, the 16th and 17th do not, the 18th does, and no sequence goes above 30. It should also check that landing enough effects to fall below 15 makes every hit launch again, that a valid tap while crowded gets dust on its first hit, and that a finished callback arriving twice leaves the count correct. Other modes should still launch nothing, since the mode check comes first and the pacing is not consulted there.

@@ -1,7 +1,9 @@
 /*
  * Removes and scores valid gem groups in the CollectGoldDust mode using
  * GoldDustGemGroupCalculator, and launches a pooled flying gold dust effect toward the score UI
- * for each hit. OnPostInit must run before any input or hit arrives, because it creates both the
+ * for the hits. While few effects are in flight every hit gets one. Once the air is crowded only
+ * some hits do, and their total number is limited, so that big explosions do not bury the board
+ * in dust. OnPostInit must run before any input or hit arrives, because it creates both the
  * calculator and the pool.
  */
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 		[Inject] private MagicFiremodeSystem _firemodeSystem;
 		[Inject] private Grid       _grid;
 
+		// Size handed to the pool. With fewer effects than this in flight, every hit launches one.
+		private const int DustPoolSize = 15;
+
+		// No hit launches an effect while this many are in flight.
+		private const int MaxFlyingDust = 30;
+
+		// Hits passed over between two launches once DustPoolSize effects are in flight.
+		private const int SkippedHitsWhenCrowded = 2;
+
+		// Effects that were launched and have not finished yet. A set keeps the count right even
+		// if an effect reports its end more than once.
+		private readonly HashSet<FlyingComponentEffect> _flyingDust = new HashSet<FlyingComponentEffect>();
+
+		// Crowded hits that still have to pass before the next one may launch an effect.
+		private int _hitsToSkip;
+
 		private IScoreCalculator _calculator;
 		private DynamicAssetPool _assetPool;
 		private readonly AssetProxy<FlyingComponentEffect> _goldDustPrefab = PrefabLoader.LoadLater<FlyingComponentEffect>("GoldDust");
@@ -36,7 +54,11 @@
 		public void OnPostInit()
 		{
 			_calculator = _scoreSystem.CreateCalculator<GoldDustGemGroupCalculator>();
-			_assetPool = new DynamicAssetPool(_boardView.gameObject, 15);
+			_assetPool = new DynamicAssetPool(_boardView.gameObject, DustPoolSize);
+
+			// Effects of an earlier pool must not take up places in the new one.
+			_flyingDust.Clear();
+			_hitsToSkip = 0;
 		}
 
         [Priority(2)]
@@ -44,6 +66,10 @@
 		{
 			if (_levelConfig.MetagameConfiguration.Mode == GameMode.CollectGoldDust && group.IsValid())
 			{
+				// The first hit after an accepted tap is not passed over, so that even a small
+				// group shows some dust while the air is crowded.
+				_hitsToSkip = 0;
+
 				if (_firemodeSystem.IsActive)
 				{
 					// In fire mode the neighbouring gems found by BoardAccessor are removed with
@@ -85,19 +111,43 @@
 
 		public void OnHit(Entity subject, Match match) 
 		{
-			if (_levelConfig.MetagameConfiguration.Mode == GameMode.CollectGoldDust)
+			if (_levelConfig.MetagameConfiguration.Mode == GameMode.CollectGoldDust && TryClaimDustLaunch())
 			{
 				var goldDust = _assetPool.CreateAssetFromPool(_goldDustPrefab);
 				var goldDustStartPos = _boardView.transform.TransformPoint(subject.gridPosition);
-				// The finished handler hands the effect back to the pool once its flight ends.
+				// The finished handler hands the effect back to the pool once its flight ends and
+				// frees its place. The effect is registered before Run, in case it ends at once.
 				goldDust.OnEffectFinishedHandler = ReleaseEffectView;
+				_flyingDust.Add(goldDust);
 				goldDust.Init(goldDustStartPos, _scoreViewHandler.UiFocusPosition);
 				goldDust.Run();
 			}
 		}
 
+		// Decides whether the current hit launches an effect. Call it once per hit, because it
+		// also advances the count of hits to pass over.
+		private bool TryClaimDustLaunch()
+		{
+			if (_flyingDust.Count >= MaxFlyingDust)
+			{
+				return false;
+			}
+
+			// Passing over single hits spreads the remaining dust over the whole explosion,
+			// instead of giving all of it to the gems that are hit first.
+			if (_flyingDust.Count >= DustPoolSize && _hitsToSkip > 0)
+			{
+				_hitsToSkip--;
+				return false;
+			}
+
+			_hitsToSkip = SkippedHitsWhenCrowded;
+			return true;
+		}
+
 		private void ReleaseEffectView(GameObject viewObject, FlyingComponentEffect view)
 		{
+			_flyingDust.Remove(view);
 			_assetPool.Release(view);
 		}
     }
